On the multi-game and multi-practice screens, the menu's "add new" request is silently ignored when report tabs are open but none is selected. The user should get a new chart in that case too, preferably in the tab used last, so the menu never appears dead.

AddNew calls AddNewReportChart only when SelectedReport is not null, and there is no branch after that. Its summary states the result openly: with tabs present but no selected report, nothing happens. The branch before it creates a fresh DataFilter and expands the panel, so this is the one state in which the menu request has no effect. MultiGameViewModel and MultiPracticeViewModel both derive from this class, so both screens have the gap.

AddNewReportChart probably relies on SelectedReport to know where the new chart goes, so simply dropping the condition would swap a silent no-op for a null reference. A selection has to be made first. I considered opening a new tab, but the user asked for a new item while tabs are already open, and an extra tab would be a bigger surprise than a chart in an existing one. The shared _chartState carries a SelectedReport value that can be read with GetCurrentOrDefault, and that is the best hint about which tab was used last.

That remembered report may be null, or it may be a tab that has since been closed, so I accept it only if Reports contains it and otherwise take the first tab. The chosen tab also gets DFM set to DataFilterMode, so that it matches this screen. Assigning SelectedReport probably notifies subscribers that switch tabs. That should be harmless because AddNewReportChart runs afterwards, but it still has to be checked.

Take tabs A and B with SelectedReport null and B remembered. Today the condition is false and AddNew returns without doing anything; with the new code B is selected and AddNewReportChart runs. If the remembered report is a closed tab C, A is selected instead. When A is already selected, the null check is skipped and AddNewReportChart runs as it does now. A test should pin down these three cases, plus the one where nothing is remembered, which should also pick A.

@@ -280,7 +280,8 @@
     }
 
     /// <summary>
-    /// With tabs present but no selected report, this does nothing.
+    /// With tabs present but no selected report, a tab is selected first, so that the new chart
+    /// always has a report to go to.
     /// </summary>
     private void AddNew()
     {
@@ -290,8 +291,19 @@
             DataFilter = DataFilter.CreateNew(_dbConstantsService, DefaultDataSource, DataFilterMode);
             IsDataFilterExpanded = true;
         }
-        else if (SelectedReport is not null)
-        {
+        else
+        {
+            if (SelectedReport is null)
+            {
+                // Prefer the tab that was used last; it may have been closed since, and then the
+                // first tab is taken.
+                var lastReport = _chartState.SelectedReport.GetCurrentOrDefault();
+                SelectedReport = lastReport is not null && Reports.Contains(lastReport)
+                                     ? lastReport
+                                     : Reports.First();
+                SelectedReport.DFM = DataFilterMode;
+            }
+
             AddNewReportChart();
         }
     }
